The dialog for opening a drawing lumps XML, PDF and image files under one "Drawings" choice, so in a mixed folder the user cannot narrow the list to one kind. Offer each kind separately when opening; keep today's initial selection and the save dialog unchanged.

GetDocName gives both the open and the save dialog one fixed filter string with two entries: "Drawings", covering *.xml, *.pdf and seven image patterns, and "All files". The only way to narrow the list is to type a pattern by hand. That hurts most when choosing a drawing to compare: that form opens this dialog and then checks whether the picked file has the same type as the current one, so a user with a PDF probably wants to see only PDFs.

The image patterns in the filter also repeat s_ImageExtensions by hand. A separate image entry would spell them out again, so I build the filter from that array instead. Joining it with ";*" after a leading "*" gives *.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff, the same patterns in the same order as the present literal. A future image extension then reaches the dialog on its own.

I add the per-kind entries only when forOpen is true. In a save dialog a type entry reads as a choice of output format, and there DefaultExt is set to "xml" when the proposed name has no extension; a PDF entry beside that default would be confusing. DocCtrl asks for a save name, so it keeps the two entries it has. I do not preselect an entry from fileName either: the compare form passes an empty name, which says nothing about the wanted kind, and FilterIndex stays at its default, the first entry, which remains "Drawings".

With forOpen true, the filter today has two entries; afterwards it has five: Drawings, Vector drawings (*.xml), PDF files (*.pdf), Images and All files. With forOpen false, the composed string equals the present literal character for character. A test should pin down that equality, and for opening that "Drawings" comes first, "All files" last, and the string splits on "|" into ten parts, since the dialog rejects an uneven filter.

@@ -19,6 +19,24 @@
         public delegate void LayerVisibilitySet(vdLayer lr, bool hide);
 
         static readonly string[] s_ImageExtensions = { ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff" };
+
+        /// <summary>
+        /// The file dialog filter for drawings: all kinds together, then (byKind) each kind by
+        /// itself, then all files.
+        /// </summary>
+        static string GetDrawingsFilter(bool byKind)
+        {
+            string images = "*" + string.Join(";*", s_ImageExtensions);
+            string filter = FilterEntry("Drawings", "*.xml;*.pdf;" + images);
+            if (byKind)
+                filter += "|" + FilterEntry("Vector drawings", "*.xml") + "|" + FilterEntry("PDF files", "*.pdf") + "|" + FilterEntry("Images", images);
+            return filter + "|" + FilterEntry("All files", "*.*");
+        }
+
+        static string FilterEntry(string name, string patterns)
+        {
+            return name + " (" + patterns + ")|" + patterns;
+        }
 
         /// <summary>
         /// The kind of a drawing file by its extension: image, PDF or (anything else) vector.
@@ -45,7 +63,7 @@
         {
             using (FileDialog dlg = forOpen ? (FileDialog)new OpenFileDialog() : new SaveFileDialog() { OverwritePrompt = overwritePrompt })
             {
-                dlg.Filter = "Drawings (*.xml;*.pdf;*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff)|*.xml;*.pdf;*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff|All files (*.*)|*.*";
+                dlg.Filter = GetDrawingsFilter(forOpen);
                 dlg.FileName = Path.GetFileName(fileName ?? "");
                 if (!forOpen && Path.GetExtension(dlg.FileName) == "") dlg.DefaultExt = "xml";
                 return dlg.ShowDialog(owner) == DialogResult.OK ? dlg.FileName : "";
